When the message handler passed to Connect throws, or a message arrives whose topic, message id or body cannot be read as expected, the receiver leaves that message unsettled. The link was started with a credit of 20. Credit is only handed back as messages are settled. So after 20 such failures no further messages arrive, even though the connection still looks open. The form's handler can throw, for example when it parses a body or calls Invoke on a closing window.

Every delivered message should be settled whatever happens to it. A failure should be logged the same way a failed open is, and the subscription should keep receiving.

Today the receiver is started with `receiver.Start(20, ...)`. The lambda builds a `TelemetryData` from three things: `message.ApplicationProperties["topic"]`, `message.ApplicationProperties["messageId"]`, and the body cast to `byte[]`. It then calls `callback(ref data)` and only after that calls `link.Accept(message)`. The comment above it already admits the consequence: a throwing callback leaves the message unsettled.

Nothing else in the handler deals with that case. The exception simply escapes into the AMQP library's delivery thread. What the library does with it is probably to log or tear down the link. Either way the message is never settled.

Settlement matters because of the credit. With a credit of 20 and automatic restoring, the library probably only sends new flow to the server as outstanding messages are settled. Each unsettled message therefore pins one unit of credit for good.

Take a concrete case. The form's `ItemValueChanged` reads `DataRecord.Body` as JSON and calls `this.Invoke`. Suppose the window is closing, so `Invoke` throws, and this happens on twenty consecutive messages. Under the present lines all twenty stay unsettled, the receiver has no credit left, and message twenty-one is never delivered. Every later telemetry message is silently lost until someone calls Connect again.

The same outcome follows from the decoding step, not just from the callback. A message without application properties makes the indexer dereference null. A body that is not a `byte[]`, such as an AMQP value section, makes the cast throw. Both failures happen before `Accept` is ever reached.

The fix is to make sure every delivered message reaches a settlement. I will wrap the decoding and the callback in one try block. On success the message is accepted exactly as now. On any exception the message is logged with `Console.WriteLine(ex)` and rejected with `link.Reject(message)`.

Logging through `Console.WriteLine` matches how `Connect` already treats a failed open: the failure is only logged and the chain goes on. The receiver should behave the same way: log the failure and keep receiving.

Reject is the right settlement, not Release. Release asks the server to redeliver. A message that fails deterministically, such as a malformed body or a handler that cannot cope with its content, would then come back over and over and still occupy credit. Reject tells the server this client will not process that message, which is the honest outcome. It gives the credit back so the next message flows.

I keep `link.Accept(message)` outside the try block. If Accept itself throws, for instance because a newer `Connect` has just closed this connection, the message has not failed processing. Rejecting it would be a second settlement attempt on a link that is already gone. That case stays exactly as it behaves today.

On the success path nothing changes. The same properties are read into the same `TelemetryData` fields, the callback still gets the record by ref, and the message is accepted only after the callback returns. Callers passing `ItemValueChanged` see the same records.

The only difference a caller can notice is on failure. A handler exception no longer escapes into the library. Instead it is printed to the console, and the message is rejected rather than left hanging. The callback still runs on the library's thread, as before.

There are some edge cases. If `Reject` throws because the link is already closed, that exception escapes just as an `Accept` failure would today, and that is acceptable because the link is dead anyway. A callback that replaces `data` through the ref parameter changes nothing here, since `data` is not used after the callback.

Decoding and the callback share one catch on purpose. Splitting them would gain nothing: both failures lead to the same settlement and the same log line, and the exception text already says which part failed.

Two comments become false after this change. The comment above `Start` says a throwing callback leaves the message unsettled. I will rewrite it to say that credit returns only as messages are settled, and that every message is now either accepted or rejected. The header comment at the top of the file describes what happens to each received message, so I will add a sentence there saying a message is rejected when it cannot be read or the handler throws.

A test should pin down the behaviour, most likely against a local broker or a fake link. With a credit of 20, a callback that throws for the first twenty-one messages and then succeeds should still receive message twenty-two. Each of the failing messages should be rejected rather than left outstanding. A message with no application properties should also be rejected rather than stalling the link.

@@ -3,7 +3,9 @@
  * name and password, and hands each message it receives to the caller's handler. Connect chains
  * every request onto one task, so opens run one at a time on the thread pool. Each open closes the
  * connection that the open before it returned. Open builds the credentials, attaches a receiver
- * link and returns the connection for the next Connect to close.
+ * link and returns the connection for the next Connect to close. Every message received is
+ * settled: accepted after the handler returns, or rejected and logged when it cannot be read or
+ * the handler throws, so a failure never stops later messages from arriving.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,17 +73,31 @@
 
             var connection = new Connection(new Address(host, 5671, userName, password, "/", "amqps"));
             var receiver = new ReceiverLink(new Session(connection), "receiver-" + Guid.NewGuid(), "default");
-            // A credit of 20 lets up to 20 messages be outstanding at once. A message is accepted
-            // only after the callback returns, so a throwing callback leaves it unsettled.
+            // A credit of 20 lets up to 20 messages be outstanding at once, and credit comes back
+            // only as messages are settled. A message is accepted only after the callback returns;
+            // one that cannot be read, or whose callback throws, is rejected instead, so it does
+            // not hold credit and stall the receiver.
             receiver.Start(20, (link, message) =>
             {
-                var data = new TelemetryData
+                try
                 {
-                    Topic = (string)message.ApplicationProperties["topic"],
-                    Messageid = (string)message.ApplicationProperties["messageId"],
-                    Body = Encoding.UTF8.GetString((byte[])message.Body)
-                };
-                callback(ref data);
+                    var data = new TelemetryData
+                    {
+                        Topic = (string)message.ApplicationProperties["topic"],
+                        Messageid = (string)message.ApplicationProperties["messageId"],
+                        Body = Encoding.UTF8.GetString((byte[])message.Body)
+                    };
+                    callback(ref data);
+                }
+                catch (Exception ex)
+                {
+                    // As with a failed open, the failure is only logged. Rejecting settles the
+                    // message rather than asking for it again, so a message that always fails
+                    // is not redelivered and the next one still arrives.
+                    Console.WriteLine(ex);
+                    link.Reject(message);
+                    return;
+                }
                 link.Accept(message);
             });
             return connection;
